LostCon is supposed to be true while the database cannot be reached, but it goes false as soon as a connection opens and stays false if that connection then breaks under the running statement. The restart and donation code ask this flag, so they take a dead database for a live one, and the periodic retry never starts. The flag should follow what really happened to the statement, while a statement the server merely rejects must not count as a lost connection. The startup and retry checks should also stop overwriting the rows in Reader.

The flag is decided too early. Query clears LostCon right after connection.Open() returns, before the statement has been sent. From there on the only thing that can set it is the catch around Open, and that catch is already behind us. The second catch, around ExecuteReader and the table load, prints "SQL: query failed" and returns false without touching the flag. So an opened connection is treated as proof that the database answers, when all it proves is that it answered a moment ago.

Take a server that goes down between Open and the end of "SELECT 1". Under the present lines LostCon becomes false, the statement throws, the console shows the query failed line, and Query returns false with LostCon still false. The timer in Initialize runs every ten seconds but only asks again if LostCon is true, so it does nothing. The outage goes unnoticed until some other statement happens to fail at Open.

That matters because the flag is what the rest of the program consults. The automatic restart and the donation system both test LostCon before they go on, and a false value there probably sends them down the path meant for a healthy database. Query's own return value is correct in this case, but a caller that looks only at the flag gets the wrong answer.

The fix is to settle the flag once the statement has finished. If it succeeds, LostCon becomes false. If it throws, I look at connection.State. A server that rejects a statement leaves the connection open, and in that case the database has plainly answered, so LostCon becomes false just as it does today. If the state is anything other than Open, the connection died under the statement and the loss is recorded the same way as a failed Open.

I considered setting the flag to true on every failed statement, which needs no state test. That would be wrong for a plain mistake in the SQL: "SELEC 1" against a healthy server would mark the database as lost and could change what a restart does. Under the present lines that input prints the query failed line and leaves LostCon false, and under the new lines it does exactly the same. Matching on error codes is the other option, but it means keeping a list of them, whereas the state is what the library already maintains about its own connection. Sending a ping from the catch would work too, at the cost of another round trip at a moment when the network is suspect.

I also don't want to keep the early clearing and merely set the flag back to true in the second catch. If a server accepts connections and then drops each statement, the flag would flip to false and back on every attempt, and the "cannot reach the database" line, which prints only when LostCon is not already true, would appear at every retry. With the decision made at the end, the flag stays true throughout such an outage and that line appears once. To keep the rule in one place, the message and the assignment move into a small helper, MarkLost, used by both catches.

For a connection that breaks under a statement the console now shows two lines the first time: the existing query failed text, which tells that this statement did not go through, and the existing cannot reach text, which tells that the database is considered gone. Both wordings stay as they are. If LostCon was already true, only the first one appears.

The second weakness sits in the same path. The startup check and the retry go through Query, so they replace Reader. After Initialize on a healthy server, Reader holds one row with the single column 1, and any retry either puts that row there again or leaves null, discarding whatever a real statement had fetched. The donation code reads columns 0, 1 and 2 from Reader, so a row with one column is the last thing it should find. Since the retry will now run in more situations than before, this is the time to separate the two. The work moves into a private Execute that hands its rows back through an out parameter; Query passes m_Reader, and a new Check passes a local it ignores.

For callers of Query nothing else shifts. Execute sets its out parameter to null first, so a failed statement still leaves Reader null, and the return values are the same. The one visible difference is that Reader is null after startup until the first real Query. The comments on LostCon and Reader need to say all this, since both would otherwise be vague or untrue.

A test should pin down three things against a real server: a malformed statement returns false and leaves LostCon false; a connection killed from another session during a long statement returns false and sets LostCon to true; and Check after a successful Query leaves the same Reader in place. The second is the one I most want confirmed, because it rests on the library reporting the state as no longer Open once the session has failed. I expect that to hold, including for a timeout where the server has stopped responding, but it still has to be checked.

@@ -18,7 +18,9 @@
 		public static SqlConnector Connector{ get{ return m_Connector; } }
 
 		/// <summary>
-		/// True while the database cannot be reached; false again once it answers.
+		/// True while the database cannot be reached, which includes a connection that breaks off
+		/// under a running statement; false again once the database answers a statement, even if
+		/// only to reject it.
 		/// </summary>
 		public static bool LostCon = false;
 
@@ -29,13 +31,13 @@
 
 		public static void Initialize()
 		{
-			Connector.Query( "SELECT 1" );
+			Connector.Check();
 
 			// While the connection is lost, ask again now and then.
 			Timer.DelayCall( TimeSpan.FromSeconds( 10.0 ), TimeSpan.FromSeconds( 10.0 ), delegate
 			{
 				if ( LostCon )
-					Connector.Query( "SELECT 1" );
+					Connector.Check();
 			} );
 		}
 
@@ -53,26 +55,48 @@
 		private IDataReader m_Reader;
 
 		/// <summary>
-		/// The rows of the last statement that ran.
+		/// The rows of the last statement given to Query, or null if that statement failed.
+		/// Check leaves them alone.
 		/// </summary>
 		public IDataReader Reader{ get{ return m_Reader; } }
 
+		/// <summary>
+		/// Asks the database for a sign of life, which brings LostCon up to date.
+		/// </summary>
+		public void Check()
+		{
+			IDataReader answer;
+			Execute( "SELECT 1", out answer );
+		}
+
 		public bool Query( string sql )
 		{
-			m_Reader = null;
+			return Execute( sql, out m_Reader );
+		}
+
+		/// <summary>
+		/// Notes that the database is out of reach, and says so once per outage.
+		/// </summary>
+		private static void MarkLost( Exception e )
+		{
+			if ( !SqlStorageSystem.LostCon )
+				Console.WriteLine( "SQL: cannot reach the database: {0}", e.Message );
+			SqlStorageSystem.LostCon = true;
+		}
+
+		private static bool Execute( string sql, out IDataReader reader )
+		{
+			reader = null;
 
 			using ( MySqlConnection connection = new MySqlConnection( SqlStorageSystem.ConnectionString ) )
 			{
 				try
 				{
 					connection.Open();
-					SqlStorageSystem.LostCon = false;
 				}
 				catch ( Exception e )
 				{
-					if ( !SqlStorageSystem.LostCon )
-						Console.WriteLine( "SQL: cannot reach the database: {0}", e.Message );
-					SqlStorageSystem.LostCon = true;
+					MarkLost( e );
 					return false;
 				}
 
@@ -82,13 +106,21 @@
 					{
 						DataTable table = new DataTable();
 						table.Load( command.ExecuteReader() );
-						m_Reader = table.CreateDataReader();
+						reader = table.CreateDataReader();
 					}
+					SqlStorageSystem.LostCon = false;
 					return true;
 				}
 				catch ( Exception e )
 				{
 					Console.WriteLine( "SQL: query failed: {0}", e.Message );
+
+					// A statement that the server rejects leaves the connection open; only a
+					// connection that broke off under the statement means the database is lost.
+					if ( connection.State == ConnectionState.Open )
+						SqlStorageSystem.LostCon = false;
+					else
+						MarkLost( e );
 					return false;
 				}
 			}
